When the server reports that an NPC has died, only that NPC is told. Other client code, such as a target panel or a kill counter, has no way to react to the death short of polling. Let other code be told of each death that reaches a loaded NPC, including who killed it, once the NPC has handled it. With nobody interested, behaviour must stay as it is.

The death handler looks the NPC up by idNPC and, if it finds one, calls Killed with idKiller, corpse_delay and knockBack. After that it returns 0 and the message is finished with. The killer id and corpse delay therefore reach the NPC object and nothing else on this path. A screen that wants to clear its target, or a counter that wants to know who made the kill, would have to watch NPC state from outside and would probably still not learn the killer.

The handler is the one point where the resolved NPC and the full message are together, so I want to announce the death there through a static event. It suits the class, whose state is already static. The GSCmdHandler delegate type used by the cached fields is the wrong shape: it carries a raw command and expects a result code, while a listener wants the NPC and has no result to give. So the event gets its own delegate type, which takes the UENPC and the UEGSS2CNPCDied message. Passing the message whole keeps every field available without choosing a subset. Binding a second handler to the same command id is the other route, but whether the command handler keeps two per id would have to be checked, and each one would repeat the lookup.

I raise the event after Killed, so listeners see an NPC that has already processed its death. It also means a listener that throws cannot stop the NPC from being killed, although the exception would still leave the handler; I prefer that to swallowing it silently. Passing the NPC itself matters because Killed may affect whether a later lookup by id succeeds, which I have not confirmed.

Take a message with idNPC 100, idKiller 7 and corpse_delay 3. If NPC 100 is loaded, today Killed receives 7 and 3, the result is 0, and no other code hears of it. With the event, Killed receives the same values first, then each listener gets that NPC and the message whose idKiller is 7, and the result is still 0. If NPC 100 is not loaded, today nothing is called and 0 is returned. That stays so, and listeners are not called either, which spares them a null NPC.

With no subscribers the event field is null, so the call has to be guarded. The event fires once per message, so a repeated death message for an NPC that can still be found notifies again, just as it calls Killed again. Being static, it also keeps subscribers alive until they remove themselves, which the comment should say. UEGSCmdHandler hands itself to RegistGSCmdNPC, and that call needs no change. A test should pin down the order after Killed, the arguments passed, silence for a missing NPC, and the 0 result with and without a listener.

@@ -29,6 +29,19 @@
 
 	private static UEGSCmdHandler.GSCmdHandler npcPlayerPortraitHandler;
 
+	/// <summary>
+	/// Receives the NPC that died and the server message that reported it. The message carries
+	/// the killer id, the corpse delay and the knock back.
+	/// </summary>
+	public delegate void NPCDiedListener(UENPC npc, UEGSS2CNPCDied diedCmd);
+
+	/// <summary>
+	/// Raised once for each death message whose NPC is found, after the NPC itself has handled
+	/// the death. It is not raised when the NPC is missing. The event is static, so a listener
+	/// stays referenced until it unsubscribes.
+	/// </summary>
+	public static event NPCDiedListener NPCDied;
+
 	public UEGSCmdNPC()
 	{
 	}
@@ -104,6 +117,13 @@
 		if (nPC != null)
 		{
 			nPC.Killed(uEGSS2CNPCDied.idKiller, uEGSS2CNPCDied.corpse_delay, uEGSS2CNPCDied.knockBack);
+			// Listeners run after Killed, so they see the NPC with its death already handled. They
+			// get the NPC itself and need not look it up by id again.
+			NPCDiedListener diedListener = UEGSCmdNPC.NPCDied;
+			if (diedListener != null)
+			{
+				diedListener(nPC, uEGSS2CNPCDied);
+			}
 		}
 		return 0;
 	}
